When the rhyming word on the HUD changes, the tile's picture and text are swapped in place with no visual cue, so a young player can easily miss that there is a new word to match. The only movement the tile has is the reminder.

Let each view opt in to a short entrance animation for a newly shown word, with its starting size and length adjustable in the inspector. It stays off by default. Setting the word already on display must not replay it. Entrance and reminder must never fight: whichever starts last takes over.

The CurrentWord setter handles a non-null pair by activating the tile, assigning the sprite found under value.First.Key and assigning value.First.Text. Nothing in it touches the transform. If the tile already shows one word and the next one arrives, the picture and the label are replaced within a single frame at the same size. The tile does have a movement of its own, but only in RemindUser, which sets the scale to 0.9 and tweens it back to one over one second.

The need is therefore a cue tied to the moment the word changes. The game controller assigns CurrentWord from its current target, assigns null to take the word away, and calls RemindUser separately. It could call RemindUser after every assignment, but that would blur two meanings: a nudge about a word the player already has, and the arrival of a new one. It would also put a visual decision in the controller, when the view is what knows how its tile should look.

I want this to be a choice per view, because more than one concrete view derives from this class and their scenes probably have different pacing. A virtual property in the manner of SpriteAtlas would work, but start size and duration are values that someone adjusts while watching the screen, so serialized fields beside m_VisualWord suit them better. The switch, m_AnimateNewWord, starts as false. Existing prefabs have no stored value for it, so they take that initial value and show words exactly as they do now.

The setter also has to know what counts as new. At present it keeps no record of what it was given, so I add m_ShownWord and compare the incoming pair with it before overwriting it. I compare the pair and not only its first Key, because a different pair is a different thing to match even if its first word happens to be the same. This relies on the same pair object, or an equal one, coming back for a repeated assignment, which is probably the case since the data appears to come from a shared library of pairs.

Hiding has to forget the word. If the controller sets null and later assigns the same pair, the tile really does reappear, and the entrance should play. Start also hides the tile, after clearing it, so a pair assigned before Start runs would otherwise be remembered although nothing is on screen. Both spots do the same job, so I give them one HideWord method that resets m_ShownWord and deactivates the object. The sprite and text still stay in place on a null assignment, so the comment in the setter remains true.

The subtle part is two scale tweens on one transform. RemindUser today starts its tween without stopping anything. Suppose a reminder begins and a new word arrives 0.5 seconds later with a 0.4 second entrance. The entrance finishes at 0.9 seconds, while the reminder keeps writing its own scale until 1.0, so the tile could jump to the reminder's value right at the end. Changing the order of the calls does not cure that, since the lengths are adjustable.

So both animations go through one helper, PlayScaleToOne, which calls DOKill on the tile's transform, sets the start scale and then tweens to one with the given duration and ease. The last request wins, whichever it is. RemindUser keeps its 0.9, its one second and OutElastic. The one difference for it is that a reminder called during another scale tween now replaces that tween and no longer runs alongside it. DOKill stops every tween that targets that transform, so it still has to be checked that VisualWordControl does not animate its own transform; I think that is unlikely.

Some values make this concrete. Take a tile at scale 1 showing a pair whose first text is "cat", then assign a pair whose first text is "hat". Under the present lines the text becomes "hat" and the scale remains 1 throughout. With the switch on and the initial settings, the text becomes "hat", the scale drops to 0.5 in the same call and grows to 1 over 0.4 seconds, going slightly past it because of OutBack. With the switch off, the result is the same as now.

If the "hat" pair is then assigned again, halfway through the entrance or long after it, the sprite and text are written again as before, but the comparison finds the same pair and the running animation is not restarted. If null comes halfway through, the tile is deactivated and the tween may run on unseen towards one. The next word with the entrance enabled kills whatever is left of it and begins from the start size.

I set the start scale in the setter's own call, after the sprite and text are assigned, so the new picture should not be drawn at full size first. Clicks are left alone: the handler subscription in Start is unchanged, and a child who taps the tile while it is still growing should not be ignored. I limit the start scale to between 0 and 1 and the duration to between 0 and 2 seconds in the inspector, which rules out negative lengths and entrances that hold up play.

A test should pin down four things. With the switch off, assigning a word leaves the scale untouched. With it on, a different pair starts at the configured scale and ends at one, while the same pair does nothing to the scale. A null followed by the same pair plays the entrance again. Last, a reminder followed by a new word, and the reverse, leaves only one active tween on the tile and a final scale of one.

@@ -3,7 +3,8 @@
  * forwards its clicks as OnClickCurrentWord, with this view as sender. Subclasses choose the
  * sprite atlas by overriding SpriteAtlas. Awake loads that atlas. The CurrentWord setter then
  * looks up the sprite named by the pair's first Key. Start clears and hides the tile until a word
- * is set.
+ * is set. A view can opt in, through its serialized fields, to a short entrance that scales the
+ * tile up whenever a different word is shown.
  */
 using Altetia.AssetManagement;
 using Altetia.UGUI.AssetManagement;
@@ -26,10 +27,27 @@
         #region UnitySerializedFields
         [UnityEngine.SerializeField]
         private VisualWordControl m_VisualWord;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Scale the tile up when a different word is shown.")]
+        private bool m_AnimateNewWord = false;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0f, 1f)]
+        [UnityEngine.Tooltip("Scale the tile starts from when a new word is animated.")]
+        private float m_NewWordStartScale = 0.5f;
+
+        [UnityEngine.SerializeField]
+        [UnityEngine.Range(0f, 2f)]
+        [UnityEngine.Tooltip("Seconds the tile takes to reach full size.")]
+        private float m_NewWordDuration = 0.4f;
         #endregion
 
         #region PrivateFields
         private SpriteAtlasLookup m_ObjectRhymeViewAtlas;
+
+        // The pair on display, or null while the tile is hidden.
+        private RhymingPair m_ShownWord;
         #endregion
 
         #region Properties
@@ -39,6 +57,11 @@
         /// </summary>
         protected virtual string SpriteAtlas { get { return string.Empty; } }
 
+        /// <summary>
+        /// Shows the first word of the pair, or hides the tile when set to null. If the view
+        /// animates new words, the entrance plays only when the pair differs from the one on
+        /// display.
+        /// </summary>
         public RhymingPair CurrentWord
         {
             set {
@@ -49,9 +72,16 @@
                     m_VisualWord.gameObject.SetActive(true);
                     m_VisualWord.Image = m_ObjectRhymeViewAtlas.GetSpriteByName(value.First.Key);
                     m_VisualWord.Text = value.First.Text;
+
+                    bool isNewWord = value != m_ShownWord;
+                    m_ShownWord = value;
+                    if(m_AnimateNewWord && isNewWord)
+                    {
+                        PlayScaleToOne(m_NewWordStartScale, m_NewWordDuration, DG.Tweening.Ease.OutBack);
+                    }
                 } else
                 {
-                    m_VisualWord.gameObject.SetActive(false);
+                    HideWord();
                 }
             }
         }
@@ -69,7 +99,7 @@
             base.Start();
 
             m_VisualWord.Clear();
-            m_VisualWord.gameObject.SetActive(false);
+            HideWord();
             // Subscribed here and removed in DisposeSelf, so the view holds no handler on the tile
             // after disposal.
             m_VisualWord.OnClick += HandleVisualWordOnClick;
@@ -87,8 +117,25 @@
         {
             // Setting 0.9 before tweening to one makes the tile pop: it jumps to 0.9, then springs
             // past 1 and settles there over one second.
-            m_VisualWord.transform.localScale = new UnityEngine.Vector3(0.9f, 0.9f, 0.9f);
-            m_VisualWord.transform.DOScale(UnityEngine.Vector3.one, 1f).SetEase(DG.Tweening.Ease.OutElastic);
+            PlayScaleToOne(0.9f, 1f, DG.Tweening.Ease.OutElastic);
+        }
+
+        private void HideWord()
+        {
+            // Forgetting the pair lets the same word count as new when the tile reappears.
+            m_ShownWord = null;
+            m_VisualWord.gameObject.SetActive(false);
+        }
+
+        private void PlayScaleToOne(float _startScale, float _duration, DG.Tweening.Ease _ease)
+        {
+            UnityEngine.Transform tile = m_VisualWord.transform;
+
+            // The entrance and the reminder both drive the scale, so the one started last replaces
+            // the other instead of running alongside it.
+            tile.DOKill();
+            tile.localScale = new UnityEngine.Vector3(_startScale, _startScale, _startScale);
+            tile.DOScale(UnityEngine.Vector3.one, _duration).SetEase(_ease);
         }
         #endregion
 
